The shared node fixture handles start-node poorly when things go wrong. Startup waits forever if start-node never prints its two URLs. A failed start says only that no URLs came, and drops everything start-node printed. After the URLs, nobody reads the node's output, so a chatty node can block on a full pipe partway through the run. Stopping only signals the bash process, so whatever start-node launched can outlive the tests and keep its ports and files. The fixture should fail within a bounded time, say why, and leave nothing running.

The fixture starts bash running start-node with standard output redirected. It reads exactly two lines with ReadLine and keeps them as CdxUrl and TestUrl. After that nothing reads from that pipe again for the whole test run. Dispose runs kill with its default signal on the bash process id and waits up to 30 seconds for bash alone, ignoring whether that wait succeeded.

Each of these steps can fail quietly. ReadLine has no deadline, so a start-node that prints one URL and then hangs blocks the collection fixture forever. When start-node does fail properly, its explanation is lost. Standard error is not redirected, so it goes wherever the test host puts it, and any standard output lines count only as URLs. The exception carries just "start-node printed no service URLs". The undrained pipe is the subtler problem. Once the two lines are read, every later write the node makes to that standard output goes into a pipe buffer nobody empties. When the buffer fills, the node blocks inside a write, and the tests see hanging HTTP requests with no hint why.

Stopping has the same kind of gap. A default kill is a TERM, and bash does not pass it on to the children start-node launched. Unless start-node execs the server, the server is probably a child or grandchild of bash. It survives Dispose, keeps listening and keeps the SQLite files open, and the next run's start-node may then fail on a busy port. A failed constructor is worse still. xUnit never disposes a fixture whose constructor threw, so a half-started node is never even signalled.

I'll rework the lifecycle rather than patch one symptom, because the fixes share state. Reading has to move to the background so the pipe is always drained. Once it is in the background, the URL wait can have a deadline. The lines already collected can then go into the failure message. And a failure path that has to clean up needs the same stop routine Dispose uses.

For reading I'll use the Process events, OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine, rather than a hand-made thread around StandardOutput. The events drain both streams until EOF without more code. I'll redirect standard error as well, so the failure message can include it. Both handlers call one Received method that locks a StringBuilder named printed, which also serves as the monitor. Before startup finishes, each line is appended to printed. The first two standard output lines also go into a urls list, keeping the rule that the cdx URL comes first and the test URL second. After startup a started flag turns Received into a pure drain, so the builder does not grow for the rest of the run. A null Data means a stream has ended. For standard output that sets outputEnded, and every call pulses the monitor.

WaitForUrls waits on that monitor until both URLs are in, standard output has ended, or a StartTimeout of two minutes runs out. It computes the time left before each Monitor.Wait and loops only while that is positive. That matters because Monitor.Wait rejects a negative TimeSpan, and the clock can pass the deadline between the check and the call. It sets started under the lock, then returns null on success or the failure text otherwise. It returns the text instead of throwing, so that the constructor can stop the processes outside the lock. Stopping inside it could deadlock: a handler delivering a late line would block on the lock while Stop waits.

The failure text still begins "start-node printed no service URLs", as before. On a timeout it adds " within 120 seconds". If anything was printed, it adds "; its output was:" and the collected lines. Two examples show the difference. Suppose start-node writes "port in use" to standard error and exits with empty standard output. Today ReadLine returns null twice and the exception reads only "start-node printed no service URLs". Now standard output ends, outputEnded is set, and the message reads "start-node printed no service URLs; its output was:" followed by "port in use" on the next line. Now suppose start-node prints the cdx URL and then stalls. Today the fixture hangs with no end. Now after two minutes the message reads "start-node printed no service URLs within 120 seconds; its output was:" followed by that one URL line, and the processes are stopped.

One edge is a start-node that prints its URLs and then exits, leaving the server in the background. The server probably inherits the pipe, so standard output does not end there. But both URLs have arrived, so the wait returns anyway. If start-node exits with fewer than two URLs while a child keeps the pipe open, the wait runs to the deadline rather than failing at once. I accept that, because waiting on bash's exit instead would race the asynchronous reader for the last lines bash wrote.

For stopping I considered three options. Killing a process group needs setsid, which is not everywhere. Process.Kill with a whole-tree option depends on the runtime version. I'll stay with the file's own habit of shelling out to system tools. A Descendants helper runs pgrep -P for a process id, parses one id per line, and recurses into each child. It returns the whole tree below bash, and it must run before bash is signalled, while bash is still the parent. Stop turns those ids into Process objects with GetProcessById. It skips any that raise ArgumentException because they ended meanwhile. It then sends one kill with the default signal to bash and all of them together, just as today, so a well-behaved node still shuts down cleanly. All of them then share a 30-second deadline, keeping today's limit. Any process still running after that is killed outright. An InvalidOperationException from a process that ended at that moment is ignored. The looked-up Process objects are disposed afterwards.

Stop also runs on a failed start, before the constructor throws. The fixture is never disposed in that case, and leaving the half-started node around is the problem being fixed. If bash has already exited, pgrep finds no children and kill merely reports a missing process. WaitForExit returns at once, so Stop stays cheap there.

Dispose shrinks to calling Stop. Everything that passes today still works. CdxUrl and TestUrl are set from the same two lines, V10Call, Test, Post, Return and Sql are untouched, and the public surface keeps its names. Callers such as the NodePing checks and the Transaction lookups after a V09 Submit see the same URLs and replies. The new usings are System.Collections.Generic for the lists and System.Threading for Monitor. The file header gains a sentence and the class summary a clause, since they describe how the node is run and stopped.

To check this, I'd have start-node print only one line and sleep, and confirm the fixture fails with the timeout message after two minutes. I'd also have it exit after writing to standard error, confirm the message contains that text, and confirm pgrep finds nothing left of the tree afterwards. A normal run should end with no node process still listening once the collection finishes.

@@ -1,21 +1,28 @@
 /*
  * Starts the node once by running start-node and keeps the two service URLs it prints for every
- * test in the "node" collection. Tests build SOAP-encoded requests with S, Strings and Envelope
+ * test in the "node" collection. The node's output is read for as long as it runs, and after the
+ * last test start-node is stopped with every process it started. Tests build SOAP-encoded
+ * requests with S, Strings and Envelope
  * and send them with Post, directly or through V10Call, Call and Test. Return then gives the
  * result element or throws Fault. Sql and Transaction read the node's SQLite files through the
  * sqlite3 tool, so tests can seed rows and check what an operation logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Security;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using Xunit;
 
-/// <summary>The node as start-node runs it, shared by every test and stopped after the last one.</summary>
+/// <summary>
+/// The node as start-node runs it, shared by every test and stopped, with every process start-node
+/// started, after the last one.
+/// </summary>
 public sealed class Node : IDisposable
 {
 	public const string V10 = "http://www.ExchangeNetwork.net/schema/v1.0/cdx.xsd";
@@ -26,7 +33,14 @@
 	/// </summary>
 	public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
 	public readonly string CdxUrl, TestUrl;
+	/// <summary>How long start-node may take to print both URLs before the start counts as failed.</summary>
+	private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(2);
 	private readonly Process process;
+	// What start-node prints until both URLs are in, kept for the message of a failed start, and
+	// the first two lines of its standard output. The builder is also the lock for these fields.
+	private readonly StringBuilder printed = new StringBuilder();
+	private readonly List<string> urls = new List<string>();
+	private bool started, outputEnded;
 
 	public Node()
 	{
@@ -34,21 +48,107 @@
 		start.WorkingDirectory = Root;
 		start.UseShellExecute = false;
 		start.RedirectStandardOutput = true;
-		process = Process.Start(start);
-		// start-node must print the cdx URL first and the test URL second. ReadLine gives null
-		// once output ends, so checking TestUrl also covers a missing first line.
-		CdxUrl = process.StandardOutput.ReadLine();
-		TestUrl = process.StandardOutput.ReadLine();
-		if (TestUrl == null)
-			throw new InvalidOperationException("start-node printed no service URLs");
+		start.RedirectStandardError = true;
+		process = new Process();
+		process.StartInfo = start;
+		// Both streams are read in the background for as long as anything holds them open, so a
+		// node that keeps printing never blocks on a pipe nobody empties.
+		process.OutputDataReceived += (sender, e) => Received(e.Data, true);
+		process.ErrorDataReceived += (sender, e) => Received(e.Data, false);
+		process.Start();
+		process.BeginOutputReadLine();
+		process.BeginErrorReadLine();
+		// start-node must print the cdx URL first and the test URL second on standard output.
+		string failure = WaitForUrls();
+		if (failure != null)
+		{
+			// The fixture is never disposed when its constructor throws, so whatever did start is
+			// stopped here.
+			Stop();
+			throw new InvalidOperationException(failure);
+		}
+		CdxUrl = urls[0];
+		TestUrl = urls[1];
+	}
+
+	private void Received(string line, bool standardOutput)
+	{
+		lock (printed)
+		{
+			// Data is null once a stream has ended. Lines that come after the start are only drained.
+			if (line == null)
+				outputEnded |= standardOutput;
+			else if (!started)
+			{
+				printed.AppendLine(line);
+				if (standardOutput && urls.Count < 2)
+					urls.Add(line);
+			}
+			Monitor.PulseAll(printed);
+		}
+	}
+
+	/// <summary>Waits for both URLs and answers null, or why the start failed.</summary>
+	private string WaitForUrls()
+	{
+		DateTime deadline = DateTime.UtcNow + StartTimeout;
+		lock (printed)
+		{
+			TimeSpan left;
+			while (urls.Count < 2 && !outputEnded && (left = deadline - DateTime.UtcNow) > TimeSpan.Zero)
+				Monitor.Wait(printed, left);
+			started = true;
+			if (urls.Count == 2)
+				return null;
+			// What start-node did print, on either stream, usually tells why it failed.
+			string message = "start-node printed no service URLs";
+			if (!outputEnded)
+				message += " within " + StartTimeout.TotalSeconds + " seconds";
+			return printed.Length == 0 ? message : message + "; its output was:\n" + printed;
+		}
 	}
 
 	public void Dispose()
 	{
-		// Sends kill with its default signal to the started bash process, then waits up to 30
-		// seconds for it to end.
-		Process.Start("kill", process.Id.ToString()).WaitForExit();
-		process.WaitForExit(30000);
+		Stop();
+	}
+
+	private void Stop()
+	{
+		// kill reaches bash alone, and bash does not pass it on, so what start-node started is
+		// looked up first, while bash is still its parent.
+		List<Process> tree = new List<Process>();
+		foreach (int id in Descendants(process.Id))
+		{
+			try
+			{
+				tree.Add(Process.GetProcessById(id));
+			}
+			catch (ArgumentException)
+			{
+				// It ended between pgrep listing it and now.
+			}
+		}
+		// Every process gets kill with its default signal, and all of them share up to 30 seconds
+		// to end. What is still running then is killed outright, so no node outlives the tests.
+		Process.Start("kill", string.Join(" ", new[] { process }.Concat(tree).Select(p => p.Id.ToString()))).WaitForExit();
+		DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+		foreach (Process p in new[] { process }.Concat(tree))
+		{
+			if (!p.WaitForExit((int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds)))
+			{
+				try
+				{
+					p.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// It ended after all.
+				}
+			}
+		}
+		foreach (Process p in tree)
+			p.Dispose();
 	}
 
 	private static string FindRoot(string dir)
@@ -56,6 +156,28 @@
 		// The trailing slash is trimmed because GetDirectoryName of "/a/b/" is "/a/b", which would
 		// never move up. If no ancestor holds start-node, the walk ends in an exception.
 		return File.Exists(Path.Combine(dir, "start-node")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/')));
+	}
+
+	private static List<int> Descendants(int id)
+	{
+		// pgrep -P prints the ids of a process's direct children, one per line, and nothing when
+		// it has none; each child's own children follow it.
+		ProcessStartInfo start = new ProcessStartInfo("pgrep", "-P " + id);
+		start.UseShellExecute = false;
+		start.RedirectStandardOutput = true;
+		List<int> ids = new List<int>();
+		using (Process pgrep = Process.Start(start))
+		{
+			string found = pgrep.StandardOutput.ReadToEnd();
+			pgrep.WaitForExit();
+			foreach (string line in found.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int child = int.Parse(line.Trim());
+				ids.Add(child);
+				ids.AddRange(Descendants(child));
+			}
+		}
+		return ids;
 	}
 
 	public static string S(string name, string value)
